The start menu tests leave several paths unchecked. Only turning sound off is checked across a relaunch, not turning it back on. The script switch is only ever taken once, from simplified to traditional, so nothing shows that switching again brings back the first database. A traditional launch is never followed into a level. Nothing checks that the coins survive a switch, that quitting after a switch closes the database then in use, or that the store links are independent of the script. These are the paths most likely to break when the two databases or the saved flags change. Please cover them.

The suite drives the menu through Play.launch, Play.click and Play.relaunch, and reads the result back from Global fields, sprite names, the hoTxt text and captured console output. Each existing case walks one path and stops there. The gaps are the other half of each path, so I want to extend the suite, not rework what is already there.

The first test launches with SystemLanguage.ChineseTraditional and checks the language type, the tzds_tr file, the localization language and two sprites. It then mutes and relaunches, but after the relaunch it only checks sound. A relaunch that falls back to the simplified script would still pass. That file is probably the marker that keeps the choice, so after the relaunch I assert again that Global.g_languageType is LAN_TYPE_CH_TR and that StartBtn still shows "select1_tr". Both values come straight from the lines just above in the same test.

The sound flag is only checked in the off direction across a relaunch. TheMusicButtonTurnsSoundOffAndOn toggles twice but never relaunches, so a save step that only writes "off" would go unnoticed. I am adding a case that clicks musicBtn twice and then relaunches. It expects g_sound to be true, the sprite to be "btn_music_on", the music to be playing and the clip to be named "start". Under the present lines the last save in such a sequence is never read back. With the new case, a stale "off" on disk would show up as a silent menu and a failed isPlaying check.

The script switch gets two new cases. SwitchingTheScriptOpensTheOtherDatabase clicks lanBtn once. If the handler only ever opened the traditional database, or failed to close it before opening the simplified one again, nothing would catch it. The first new case reads LocalizationManager.CurrentLanguage and the lanBtn and QuitBtn sprites right after a plain launch. It clicks lanBtn twice and asserts that all three are back to those values.

I deliberately compare against those captured values and not against literal names for the simplified sprites. The file never spells those names out, and I should not guess them. The one simplified clue the suite already pins is the level-2 text from ContinueOpensTheFurthestUnlockedLevel. So the round-trip case sets g_currEnablePassNum to 2, presses Continue, and expects "横：比喻在关键处用几句话点明实质，使内容生动有力。". That text can only come back if the simplified database is the open one again.

The second script case launches directly in traditional and presses Continue without touching lanBtn. It expects the same clue the switch test gets, "横：只有一個心眼兒，沒有別的考慮。". Both start from a fresh launch, so the level Continue opens should be the same in each, and the only difference is how the traditional database came to be open. Today a launch-time path that picks the right localization but the wrong database file would pass the first test, because that test never opens a level.

For the coins, TheDailyBonusIsGivenOnceADayAndSaved checks 50 after a launch and after a relaunch. Switching script is the one menu action that swaps the underlying database, and coins are probably stored alongside other saved state. So a new case launches, clicks lanBtn, expects 50, relaunches, and still expects 50. For example, a switch that reinitialised the saved values or re-granted the bonus would give 100 or 0 there, where the new case pins 50. I avoid asserting the script after this relaunch, because whether a manual switch is remembered is not something the file establishes.

Quitting is checked only from the default script. After a switch the open database is the traditional one. Quit may hold a reference to whichever database was opened first, so it needs its own case: launch, click lanBtn, click QuitBtn, assert Host.quit, and assert that DBHandler.createCiTiaoListByDBData (1) throws. This uses the same ThrowsAny<Exception> form as the existing quit test. It only adds a case and loosens nothing.

The rate and more-apps buttons build their URLs from Application.bundleIdentifier and Application.companyName, and share prints localized text. The localization changes with the script, so these links could plausibly pick up script-dependent text by mistake. A new case switches script first, then captures output around rate and more. It asserts the same two "open url: market://…" strings as the existing test. I leave share out here on purpose, because its traditional text is not pinned anywhere in the file and I will not invent it.

The header comment describes what the suite checks. It now needs to mention switching back and the fact that the script, the sound flag and the coins survive a relaunch. Otherwise it would undersell the file.

Everything the new cases call is already used in the file in the same form: Play.launch with and without an argument, Play.click, Play.relaunch, Play.sprite, Play.text, Play.output, Host.quit, DBHandler.createCiTiaoListByDBData, LocalizationManager.CurrentLanguage, and the Application properties. The existing usings already cover them, so no import is needed. Each new case starts with its own launch, as the existing ones do, so they stay independent of test order.

What the new cases pin down is this. The last sound choice wins across a relaunch. The traditional launch choice survives a relaunch. Two switches return both the localization and the database. A traditional launch plays levels from the traditional database. The coins do not move on a switch. Quit closes whichever database is current. The store links ignore the script. Existing assertions stay exactly as written; the first test only gains lines at its end.

@@ -1,7 +1,8 @@
 /*
  * These tests check the start menu after Play.launch: the script chosen from the system language,
  * the music and its saved on/off flag, the daily coins, and the buttons that open levels, the book
- * page, the other database, quitting and outside services. Service calls are read back from
+ * page, the other database and back, quitting and outside services. They also check that the
+ * script, the sound flag and the coins survive a relaunch. Service calls are read back from
  * captured console output.
  */
 using System;
@@ -31,6 +32,9 @@
 		Assert.False (Global.g_sound);
 		Assert.Equal ("btn_music_off", Play.sprite ("Canvas/Image/musicBtn"));
 		Assert.False (Global.g_audioManager.GetComponent<AudioSource> ().isPlaying);
+		// The script chosen from the system language is kept across the relaunch as well.
+		Assert.Equal (MyLanguageType.LAN_TYPE_CH_TR, Global.g_languageType);
+		Assert.Equal ("select1_tr", Play.sprite ("Canvas/Image/StartBtn"));
 	}
 
 	[Fact]
@@ -38,6 +42,16 @@
 		Play.launch ();
 		Assert.Equal (50, Global.g_jinbiNum);
 		// A second launch on the same day and data path does not add the bonus again.
+		Play.relaunch ();
+		Assert.Equal (50, Global.g_jinbiNum);
+	}
+
+	[Fact]
+	public void SwitchingTheScriptKeepsTheCoins () {
+		Play.launch ();
+		Play.click ("Canvas/Image/lanBtn");
+		Assert.Equal (50, Global.g_jinbiNum);
+		// Opening the other database is not a new day, so a relaunch gives no second bonus.
 		Play.relaunch ();
 		Assert.Equal (50, Global.g_jinbiNum);
 	}
@@ -56,6 +70,20 @@
 	}
 
 	[Fact]
+	public void TurningSoundBackOnIsSavedToo () {
+		Play.launch ();
+		Play.click ("Canvas/Image/musicBtn");
+		Play.click ("Canvas/Image/musicBtn");
+		// The flag saved last is on, so the relaunched menu plays its music again.
+		Play.relaunch ();
+		Assert.True (Global.g_sound);
+		Assert.Equal ("btn_music_on", Play.sprite ("Canvas/Image/musicBtn"));
+		AudioSource music = Global.g_audioManager.GetComponent<AudioSource> ();
+		Assert.True (music.isPlaying);
+		Assert.Equal ("start", music.clip.name);
+	}
+
+	[Fact]
 	public void SwitchingTheScriptOpensTheOtherDatabase () {
 		Play.launch ();
 		Play.click ("Canvas/Image/lanBtn");
@@ -64,6 +92,31 @@
 		Assert.Equal ("Chinese (Traditional)", LocalizationManager.CurrentLanguage);
 		// After switching script, Continue shows the clue in traditional characters from the other
 		// database.
+		Play.click ("Canvas/Image/ContinueBtn");
+		Assert.Equal ("横：只有一個心眼兒，沒有別的考慮。", Play.text ("Canvas/game/hoTxt"));
+	}
+
+	[Fact]
+	public void SwitchingTheScriptTwiceReturnsToTheFirstDatabase () {
+		Play.launch ();
+		string language = LocalizationManager.CurrentLanguage;
+		string lanSprite = Play.sprite ("Canvas/Image/lanBtn");
+		string quitSprite = Play.sprite ("Canvas/Image/QuitBtn");
+		Play.click ("Canvas/Image/lanBtn");
+		Play.click ("Canvas/Image/lanBtn");
+		Assert.Equal (language, LocalizationManager.CurrentLanguage);
+		Assert.Equal (lanSprite, Play.sprite ("Canvas/Image/lanBtn"));
+		Assert.Equal (quitSprite, Play.sprite ("Canvas/Image/QuitBtn"));
+		// Back on the first script, level 2 shows its clue in simplified characters again.
+		Global.g_currEnablePassNum = 2;
+		Play.click ("Canvas/Image/ContinueBtn");
+		Assert.Equal ("横：比喻在关键处用几句话点明实质，使内容生动有力。", Play.text ("Canvas/game/hoTxt"));
+	}
+
+	[Fact]
+	public void ATraditionalLaunchContinuesInTheTraditionalDatabase () {
+		Play.launch (SystemLanguage.ChineseTraditional);
+		// No switch is needed: the clue comes straight from the traditional database.
 		Play.click ("Canvas/Image/ContinueBtn");
 		Assert.Equal ("横：只有一個心眼兒，沒有別的考慮。", Play.text ("Canvas/game/hoTxt"));
 	}
@@ -95,6 +148,16 @@
 	}
 
 	[Fact]
+	public void QuitAfterSwitchingTheScriptClosesTheOtherDatabase () {
+		Play.launch ();
+		Play.click ("Canvas/Image/lanBtn");
+		Play.click ("Canvas/Image/QuitBtn");
+		Assert.True (Host.quit);
+		// The database opened by the switch is the one quit has to close.
+		Assert.ThrowsAny<Exception> (() => DBHandler.createCiTiaoListByDBData (1));
+	}
+
+	[Fact]
 	public void RateShareAndMoreAppsGoThroughTheirServices () {
 		Play.launch ();
 		string said = Play.output (() => {
@@ -108,4 +171,16 @@
 		Assert.Contains ("share: 一起来猜成语吧！", said);
 		Assert.Contains ("open url: market://search?q=pub:" + Application.companyName, said);
 	}
+
+	[Fact]
+	public void StoreLinksDoNotDependOnTheScript () {
+		Play.launch ();
+		Play.click ("Canvas/Image/lanBtn");
+		string said = Play.output (() => {
+			Play.click ("Canvas/Image/rateBtn");
+			Play.click ("Canvas/Image/moreBtn");
+		});
+		Assert.Contains ("open url: market://details?id=" + Application.bundleIdentifier, said);
+		Assert.Contains ("open url: market://search?q=pub:" + Application.companyName, said);
+	}
 }
